When two or more groups share a name, the group dropdown of the "Assigned to Group (Specified)" filter shows identical entries, and picking any of them always selects the first such group. The others cannot be reported on at all. Each same-named group should be distinguishable in the list and selectable, while group names already saved in reports keep selecting the group they select today.

AllGroupNames projects every cached Group to its EntityName and nothing else, and SelectedGroupId turns the chosen string back into a group with FirstOrDefault on that same EntityName. The name is therefore the only thing carried from the dropdown to the lookup. As soon as two groups share it, the list holds two equal strings and the lookup can only ever return the group that comes first in cache order. Nothing the user picks can reach the second one.

The setting is a string, and existing reports probably have plain names stored in it, so I want to keep that format working. A separate setting for the group id would also solve this, but it would ask the user to find and type an id, and it would raise the question of which setting wins. Making the dropdown entries themselves distinct is simpler. The first group with a given name keeps the bare name, because that is the group the bare name already resolves to. Each later one is listed with its GroupId in parentheses. Giving every duplicate an id, including the first, would be more symmetrical, but then a saved bare name would no longer appear in the list.

Take two cached groups named Sales, with ids 10 and 20 in that order, plus Support with id 30. Today the list is Sales, Sales, Support, and choosing either Sales gives 10. With the change the list is Sales, Sales (20), Support. Choosing Sales still gives 10, and choosing Sales (20) gives 20. When all names are unique, the list has the same entries in the same order as now.

The lookup should try the exact name first and only then compare against the name with the id. That order keeps every name that resolves today on the same group, even if some group is literally called Sales (20); in that odd case the literal name wins. The second comparison should run over all groups, not just those currently listed with an id. If the cache order changes or group 10 is deleted, a stored Sales (20) then still finds group 20, although the dropdown may now show that group as plain Sales. The bare name stays dependent on cache order when duplicates exist, as it is today. A null GroupName can never equal a formatted label, so the fallback adds no match for it, and a name that fits neither form still yields null.

Tracking the names already listed needs a HashSet, hence the System.Collections.Generic import. The label format has to be identical in the list and in the lookup, so it belongs in one small helper that both use. A test should pin down the three-group example in both directions, the unique-name list staying unchanged, Sales (20) still resolving when group 20 is the only Sales left, and an unknown name giving null.

@@ -5,6 +5,7 @@
  * and, when a matching id is found, filters group_id by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -47,28 +48,37 @@
 			}
 		}
 
-		// Hidden source for the GroupName dropdown. Each read lists the names of all groups
-		// currently in the cache.
+		// Hidden source for the GroupName dropdown. Each read lists one entry per group currently
+		// in the cache. The first group with a given name is listed by the name alone, any later
+		// group with the same name also shows its id so that it can be told apart and selected.
 		[PropertyHidden(true)]
 		public string[] AllGroupNames
 		{
 			get
 			{
+				var seenNames = new HashSet<string>();
 				return EntityCache<Group>.GetCache()
 					.AllEntities
-					.Select(g => g.EntityName).ToArray();
+					.Select(g => seenNames.Add(g.EntityName) ? g.EntityName : GetNameWithId(g)).ToArray();
 			}
 		}
 
-		// Returns null when GroupName is null or when no cached group has that name. If several
-		// groups share the name, the first in cache order is used.
+		// Dropdown entry for a group whose name is already taken by an earlier group.
+		private static string GetNameWithId(Group group)
+		{
+			return String.Format("{0} ({1})", group.EntityName, group.GroupId);
+		}
+
+		// Returns null when GroupName is null or when it fits no cached group. A plain name selects
+		// the first group with that name in cache order. Only if there is none is GroupName
+		// compared with the name and id of each group.
 		private string SelectedGroupId
         {
 			get
 			{
-				var selectedGroup = EntityCache<Group>.GetCache()
-					.AllEntities
-					.FirstOrDefault(g => g.EntityName == GroupName);
+				var groups = EntityCache<Group>.GetCache().AllEntities;
+				var selectedGroup = groups.FirstOrDefault(g => g.EntityName == GroupName)
+					?? groups.FirstOrDefault(g => GetNameWithId(g) == GroupName);
 				return selectedGroup?.GroupId;
 			}
         }
